When a client is deleted, the confirmation question shows only the client code and the result message shows only a count. A wrong code is easy to miss on a delete. Both messages should identify the client by code and, where one is entered, by name.

The delete confirmation is built from a fixed phrase plus the value of ClientCodeHelpButtonEdit, so the user has to recognise the client from the code alone. After a successful request, the result message formats only the returned decimal, and it doesn't say which client the count belongs to. The form already has the name in ClientNameTextEdit, so the information is at hand but goes unused at the moment it matters most.

I build one description of the client just before the question and use it in both messages, so the two can't disagree. Another lookup by code could supply the name, but that would add a request and a new way to fail for something the form already holds. The name is therefore whatever the box contains, which is probably the name loaded for that code; whether a stale name can stay beside a newly typed code still has to be checked. The delete request keeps sending only the code.

With code CA001 and name Test Client, the question now reads "Are you sure you want to delete CA001" and becomes "Are you sure you want to delete CA001 (Test Client)". For a returned count of 1, the result goes from "1 Record Deleted." to "1 Record Deleted. Client: CA001 (Test Client)". If the name box is empty or holds only spaces, the question stays exactly as it is today and the result ends in "Client: CA001", with no empty brackets.

A name containing braces is safe, because it goes into string.Format as an argument and never as part of the format. The result message appears before the fields are cleared, and the description is a local string anyway. The comment that quotes the old result text has to follow the new wording. A test should pin both messages with a name and with a blank one, and check that answering No still returns before any request.

@@ -369,8 +369,17 @@
                     return;
                 }
 
+                // The client is described by code and, when the name box is filled, by name as
+                // well. The confirmation and the result message both use this text.
+                string clientText = Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue);
+                string clientName = Util.ToOrionString(ClientNameTextEdit.EditValue);
+                if (!string.IsNullOrWhiteSpace(clientName))
+                {
+                    clientText = string.Format("{0} ({1})", clientText, clientName.Trim());
+                }
+
                 // Answering No ends the method; the dialog offers only Yes and No.
-                if (OrionMessageBox.Show("Are you sure you want to delete " + Util.ToOrionString(ClientCodeHelpButtonEdit.EditValue), "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
+                if (OrionMessageBox.Show("Are you sure you want to delete " + clientText, "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                     return;
 
                 // The check uses Tag, the loaded status, so changing the lookup to "07" on screen
@@ -385,10 +394,11 @@
                     {
                         // The response body is read as a decimal count, and the wait blocks the
                         // calling thread until it is read. The "{0:0}" format shows it with no
-                        // decimals, so 1 is shown as "1 Record Deleted."
+                        // decimals, so 1 is shown as "1 Record Deleted." followed by the client
+                        // that was confirmed above.
                         Task<decimal> _task = response.Content.ReadAsAsync<decimal>();
                         _task.Wait();
-                        OrionMessageBox.Show(string.Format("{0:0} Record Deleted.", _task.Result));
+                        OrionMessageBox.Show(string.Format("{0:0} Record Deleted. Client: {1}", _task.Result, clientText));
                         // After a successful delete, the main fields and the KYC control are
                         // cleared so the deleted client is no longer on screen.
                         RefreshMainControl();
